The key-command behavior for text boxes only understands single key names. A Keys value such as "Ctrl+Enter" or "Shift+F5" is silently passed over, so the behavior can never be bound to a key combination. A bare "Enter" also fires whether or not Shift or Ctrl is held, which makes the common "Enter sends, Shift+Enter does something else" setup impossible. Alt combinations and F10 never match either. Keys should accept modifier combinations and a way to require that no modifier is held. Existing values such as "Enter" or "Enter, F5" must behave as they do now.

Today the Keys string is split on commas, and each trimmed piece goes through ParseKeyString(string, out Key). That method adds a D prefix to a single digit and otherwise calls Enum.Parse on the Key enum, ignoring case. Any piece Enum.Parse rejects throws, the catch returns false, and the piece is skipped. The parsed keys go into the keyDowns set. OnKeyDown returns early unless keyDowns contains e.Key. Nothing in the path looks at the modifier keys.

That causes three problems. First, a combination can't be expressed at all. With Keys set to "Ctrl+Enter", Enum.Parse gets the whole text "Ctrl+Enter", throws, and the entry is dropped. keyDowns ends up empty and OnKeyDown ignores every key press. Second, the keys that do parse ignore modifiers. With Keys set to "Enter", pressing Shift+Enter runs the command exactly as a plain Enter does. Third, WPF reports a key pressed while Alt is held, and F10, as Key.System, with the real key in SystemKey. A bare "F10" in Keys therefore never matches, because e.Key is Key.System and not Key.F10.

I want the Keys syntax to grow the way WPF's own key gestures read: modifiers joined to the key with '+', like "Ctrl+Enter" or "Ctrl+Shift+S". Commas still separate whole entries. The alternative the code suggests is separate Modifiers and Key dependency properties. That would allow only one combination per behavior and would split the key list across two properties. Keeping everything in the one string fits the existing comma list and needs no new public property.

The compatibility question is what a bare key means. Today "Enter" fires with any modifiers held, and callers bound to "Enter" rely on that. If I made a bare key require no modifiers, a text box whose users happen to hold Shift would stop working. So a bare key keeps matching whatever modifiers are held. A combination that names modifiers matches only when exactly those modifiers are held. To get "plain Enter only", the entry "None+Enter" names the empty modifier set explicitly. A key list like "None+Enter" together with a separate "Shift+Enter" binding on another behavior then gives the chat-style split.

Storage follows from that rule. keyDowns keeps its meaning as the set of bare keys that match regardless of modifiers. A new keyGestures set holds (Key, ModifierKeys) tuples for entries that named any modifier, None included. Value tuples have structural equality and hashing, so HashSet lookups work without a custom comparer. The match test is keyDowns.Contains(key) or keyGestures.Contains((key, modifiers)), where modifiers is e.KeyboardDevice.Modifiers. The check that ignores presses when nothing parsed now has to look at both sets.

Each comma entry is split on '+', with trimming but without dropping empty parts. The last part is the key and goes through the existing ParseKeyString(string, out Key), so the digit rule and the case-insensitive parse carry over: "Ctrl+5" becomes (D5, Control). Every part before the last must be a modifier, or the whole entry is skipped, the same way an unknown key name is skipped today. Keeping empty parts matters for malformed text. "Ctrl+" yields a last part of "". Enum.Parse throws on "", so ParseKeyString returns false and the entry is passed over instead of quietly turning into a bare "Ctrl" or similar. An entry like "Shift+Enter+A" fails because "Enter" is not a modifier.

For modifier names I use an explicit switch on the lower-cased text rather than Enum.Parse on ModifierKeys. Enum.Parse would accept numeric strings such as "2" and would not know the usual short forms. The switch accepts ctrl and control, shift, alt, win and windows, and none. Repeated modifiers are harmless because they are ORed together. None contributes nothing to the mask, but it still sets hasModifiers, which is what routes the entry into keyGestures with ModifierKeys.None.

For the pressed key, I resolve Key.System to e.SystemKey before matching. That makes "Alt+S" usable and lets a bare "F10" match, since F10 arrives as Key.System. I deliberately do not map Key.ImeProcessed to ImeProcessedKey. While an input method is composing, the Enter that commits the composition arrives as ImeProcessed. Today that press does not match "Enter", which is right: committing a conversion must not also run the command. Mapping it would break that. Dead-key processing is left alone for the same kind of reason.

Worked examples, present versus new. Keys "Ctrl+Enter": today keyDowns is empty and nothing ever fires. After the change keyGestures holds (Enter, Control); Ctrl+Enter runs the command, while plain Enter and Ctrl+Shift+Enter do not. Keys "Enter" with Shift held: today the command runs because keyDowns contains Enter. After the change it still runs, since keyDowns still holds Enter and bare keys ignore modifiers. Keys "None+Enter": today the entry is dropped and nothing fires. After the change only Enter with no modifier held runs the command.

One behavior change callers could notice is the F10 case, and more generally any bare key that WPF reports as Key.System. Such an entry could never fire before and now fires. I treat that as the intended repair rather than something to preserve, since a listed key that can never match is plainly a defect. AltGr on some layouts reports Control plus Alt. A combination written as "Ctrl+Alt+X" would therefore also match AltGr+X. That is how WPF reports it, and the behavior makes no attempt to distinguish the two.

Everything downstream of the match stays as it is: the CommandParameter fallback to the box text, the CanExecute check, and setting Handled only when MarkEventHandled is true and the command ran. UsePreview matters more now. A TextBox with AcceptsReturn handles Enter itself, so "Ctrl+Enter" on such a box will usually need UsePreview set to true to see the key at all. That was already true for bare Enter, and the existing UsePreview comment still covers it.

Comments need to follow. The header comment should say that key combinations and the held modifiers are checked. The KeysProperty needs a summary documenting the syntax, the bare-key rule and the accepted modifier names. The field comments have to describe the two sets, and the "ignores every key press while this set is empty" sentence has to move to cover both. The single-key parser's summary should mention that it also parses the key part of a combination.

A test should pin down several things. "Enter" still matches Enter with and without Shift. "Ctrl+Enter" matches only with exactly Control held. "None+Enter" rejects Shift+Enter. "ctrl+shift+s" is case-insensitive and parses to (S, Control|Shift). "Ctrl+5" parses to D5. "Ctrl+", "Foo+Enter" and "Shift+Enter+A" are skipped without affecting the other entries in the same list. An Alt combination and bare F10 match through SystemKey, and an ImeProcessed Enter still does not match "Enter". Reassigning Keys must clear both sets, which the reparse handles by clearing keyGestures alongside keyDowns.

@@ -1,8 +1,9 @@
 /*
- * Behavior that runs a bound command when chosen keys are pressed in a TextBox. Attaching
- * subscribes OnKeyDown to either KeyDown or PreviewKeyDown, depending on UsePreview, and parses
- * the Keys string; changing Keys parses it again. Each key press is checked against the parsed key
- * set. The command receives CommandParameter or, when that is null, the box's current text.
+ * Behavior that runs a bound command when chosen keys or key combinations are pressed in a
+ * TextBox. Attaching subscribes OnKeyDown to either KeyDown or PreviewKeyDown, depending on
+ * UsePreview, and parses the Keys string; changing Keys parses it again. Each key press, together
+ * with the modifier keys held at the time, is checked against the parsed keys and combinations.
+ * The command receives CommandParameter or, when that is null, the box's current text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(TextBoxKeyCommandBehavior), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Comma-separated keys that run the command, such as "Enter" or "Enter, F5". A key may be
+        /// preceded by modifiers joined with '+', such as "Ctrl+Enter" or "Ctrl+Shift+S"; such a
+        /// combination runs the command only when exactly those modifiers are held. A bare key runs
+        /// the command whatever modifiers are held; write "None+Enter" to require that no modifier
+        /// is held. Recognised modifiers are Ctrl (or Control), Shift, Alt, Win (or Windows) and
+        /// None, in any letter case.
+        /// </summary>
         public static readonly DependencyProperty KeysProperty =
             DependencyProperty.Register(
                 "Keys",
@@ -87,10 +96,14 @@
         /// </summary>
         bool attachedToPreview = false;
         /// <summary>
-        /// Keys that trigger the command. OnKeyDown ignores every key press while this set is
-        /// empty.
+        /// Bare keys that trigger the command whatever modifiers are held.
         /// </summary>
         HashSet<Key> keyDowns = new HashSet<Key>();
+        /// <summary>
+        /// Key combinations that trigger the command only when exactly the given modifiers are
+        /// held. OnKeyDown ignores every key press while both this set and keyDowns are empty.
+        /// </summary>
+        HashSet<(Key Key, ModifierKeys Modifiers)> keyGestures = new HashSet<(Key Key, ModifierKeys Modifiers)>();
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -148,22 +161,81 @@
         }
 
         /// <summary>
-        /// Takes the keys of the Keys text, separated by commas, as the keys that run the command;
-        /// names that are no key are passed over.
+        /// Takes the entries of the Keys text, separated by commas, as the keys and key
+        /// combinations that run the command; entries that name no key, or that carry an unknown
+        /// modifier, are passed over.
         /// </summary>
         private void ParseKeyString(string keys)
         {
             keyDowns.Clear();
-            foreach (var name in (keys ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (ParseKeyString(name, out Key key))
+            keyGestures.Clear();
+            foreach (var entry in (keys ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (ParseKeyGesture(entry, out Key key, out ModifierKeys modifiers, out bool hasModifiers) == false)
+                    continue;
+                if (hasModifiers)
+                    keyGestures.Add((key, modifiers));
+                else
                     keyDowns.Add(key);
             }
         }
 
         /// <summary>
-        /// Turns one key name into a Key value. A single digit gets a D prefix, since the Key enum
-        /// names the top-row digits D0 to D9, so "5" gives Key.D5. Any other text is parsed
+        /// Splits one entry at '+' into modifiers and a key. The last part is the key and every
+        /// part before it must be a modifier. hasModifiers tells whether the entry named any
+        /// modifier at all, "None" included, so a bare "Enter" can be told apart from "None+Enter".
+        /// Empty parts are kept, so "Ctrl+" fails on its empty key instead of being shortened.
+        /// </summary>
+        private bool ParseKeyGesture(string entry, out Key key, out ModifierKeys modifiers, out bool hasModifiers)
+        {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+            var parts = entry.Split('+', StringSplitOptions.TrimEntries);
+            hasModifiers = parts.Length > 1;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (ParseModifierString(parts[i], out ModifierKeys modifier) == false)
+                    return false;
+                modifiers |= modifier;
+            }
+            return ParseKeyString(parts[parts.Length - 1], out key);
+        }
+
+        /// <summary>
+        /// Turns one modifier name into a ModifierKeys value, ignoring letter case. "None" is
+        /// accepted and adds no modifier; any other unknown name makes the method return false.
+        /// </summary>
+        private bool ParseModifierString(string modifierString, out ModifierKeys modifier)
+        {
+            switch (modifierString.ToLowerInvariant())
+            {
+                case "ctrl":
+                case "control":
+                    modifier = ModifierKeys.Control;
+                    return true;
+                case "shift":
+                    modifier = ModifierKeys.Shift;
+                    return true;
+                case "alt":
+                    modifier = ModifierKeys.Alt;
+                    return true;
+                case "win":
+                case "windows":
+                    modifier = ModifierKeys.Windows;
+                    return true;
+                case "none":
+                    modifier = ModifierKeys.None;
+                    return true;
+                default:
+                    modifier = ModifierKeys.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one key name, or the key part of a combination such as "Ctrl+5", into a Key value.
+        /// A single digit gets a D prefix, since the Key enum names the top-row digits D0 to D9, so
+        /// "5" gives Key.D5. Any other text is parsed
         /// case-insensitively, so "a" gives Key.A and "enter" gives Key.Enter. An unknown name
         /// makes Enum.Parse throw, and the method then returns false with key left as Key.None.
         /// </summary>
@@ -191,7 +263,8 @@
 
         void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (keyDowns.Count == 0 || keyDowns.Contains(e.Key) == false)
+            var key = GetPressedKey(e);
+            if (IsTriggerKey(key, e.KeyboardDevice.Modifiers) == false)
             {
                 return;
             }
@@ -214,5 +287,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A bare key matches whatever modifiers are held; a combination matches only when exactly
+        /// its modifiers are held.
+        /// </summary>
+        bool IsTriggerKey(Key key, ModifierKeys modifiers)
+        {
+            if (keyDowns.Count == 0 && keyGestures.Count == 0)
+            {
+                return false;
+            }
+            return keyDowns.Contains(key) || keyGestures.Contains((key, modifiers));
+        }
+
+        /// <summary>
+        /// Returns the key that was really pressed. While Alt is held, and for F10, WPF reports
+        /// Key.System and keeps the real key in SystemKey. Keys taken by an input method editor
+        /// are left as Key.ImeProcessed, so the Enter that commits a composition runs no command.
+        /// </summary>
+        static Key GetPressedKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+            return e.Key;
+        }
     }
 }
